When the wrapped ILocalFormatter throws, whoever calls Initialize, SetCursorSurroundings or Format gets a TargetInvocationException instead of the real failure. The same happens when a property getter on the object returned by Format, or on one of its replacements, throws. Callers of IFormatter cannot catch the actual exception type, and the message they see says nothing useful.

An exception raised inside the wrapped object should reach the caller as the same exception, with its original stack trace. Code that catches TargetInvocationException from these calls will notice the difference. All other failures and results stay as they are.

The wrapper exists so that the rest of the program can treat a reflected object as an IFormatter. That promise holds for arguments and results but not for failures. MethodInfo.Invoke catches whatever the target throws and raises TargetInvocationException with the real exception tucked into InnerException. The comment in Initialize says as much: exceptions from the wrapped formatter arrive wrapped. A caller that sees only the interface has no reason to expect that, and a catch clause for the real type never matches.

Take a formatter whose Initialize throws InvalidDataException with the message "bad model". Today mInit.Invoke turns that into a TargetInvocationException with the runtime's generic text about the target of an invocation, and "bad model" is only reachable by someone who knows to look one level down. What I want is that the caller receives the InvalidDataException itself, message "bad model", exactly as a direct interface call would deliver it.

The three method calls are the obvious places, but Format has a second source of the same trouble. It reads Phrase and Replacements from the returned object, and then ReplacementText, FirstElement and CountOfElements from each item, all through PropertyInfo.GetValue. That call wraps exceptions from a getter in the same way. If a replacement computes CountOfElements lazily and throws InvalidOperationException, the caller again gets TargetInvocationException. Fixing only Invoke would leave Format behaving in two ways depending on when the formatter happens to fail.

The foreach over replacements shows the inconsistency from the other side. It enumerates through a plain IList, without reflection, so an exception thrown by the enumerator already reaches the caller untouched. Within one call to Format, a failure while stepping to the next item and a failure while reading that item are reported differently, for no reason a caller could guess. After the change both come through as thrown.

The simplest unwrapping would be to catch TargetInvocationException and write throw ex.InnerException. That gives the right type but resets the stack trace to the wrapper, which loses the line inside the formatter where things went wrong, the most useful part for diagnosis. ExceptionDispatchInfo.Capture followed by Throw rethrows the same exception object and keeps its original trace. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, though I expect it is probably recent enough.

Another option would be to turn these failures into PELVOVANExceptionBase, as the missing-method branches do. I don't like it here. Those branches describe a formatter that does not have the expected shape, while an exception out of a running formatter belongs to the formatter. Translating it would still hide the real type. Delegates bound to the methods would also avoid the wrapping, but they depend on the exact return type of Format, which this code deliberately does not assume, and they would not help with the getters.

So I put the handling into two small private members, InvokeOnFormatter for the methods and ReadProperty for the result properties, with the rethrow shared in RethrowInner. Repeating a try and catch around eight reflection calls would bury the logic of Format and make it easy to miss one later. The argument arrays keep the form they have now, so a null word list still travels as a single null argument rather than as a missing argument array.

Only one layer is removed. If the formatter itself uses reflection and lets its own TargetInvocationException escape, that is what it threw, and the caller should see it. Digging down to the innermost exception would misreport such a case. RethrowInner also checks that InnerException is present. Reflection fills it in whenever the target throws, but if it were ever null, the plain throw after the helper passes the outer exception on instead of losing it.

Failures that come from reflection itself must not change. A wrong argument type or count makes Invoke throw directly, without the wrapper exception, so the new catch does not touch it. A null result from the formatter still ends in NullReferenceException, now raised inside ReadProperty when it asks the null object for its type. A missing property also still gives NullReferenceException, because the lookup returns null and GetValue is then called on it.

The casts in the loop stay where they are. Suppose an item has ReplacementText "ten", FirstElement 0u and CountOfElements 2u: both the present lines and the new ones produce a Replacement with those three values. If CountOfElements were a boxed int 2 instead, the unboxing to uint would throw InvalidCastException before and after, since that happens in the wrapper's own code once the getter has returned. Making the cast lenient would be a separate decision.

The visible effect on callers is the exception type. LocalRecognizer builds a FormatterWrapper around its wrapper object, and that construction is unaffected. Whether it or anything else catches TargetInvocationException around these calls still has to be checked; such a handler would stop matching and should catch the real type instead. A handler for Exception keeps working and simply sees a better message. The comment in Initialize about wrapping becomes false, so it has to change, and the header should state the new behaviour too.

Tests should use a small fake formatter implementing an interface named ILocalFormatter. Each of the three methods should throw a distinct exception instance, and the test should assert that the very same instance is caught, and that its stack trace still mentions the fake's method. Two more cases should cover a throwing getter, one on the result object and one on an item. Finally, a normal Format call should return the phrase and the replacements in source order, and a missing property should still give NullReferenceException.

@@ -4,11 +4,14 @@
  * once. Each call then looks up its method by name on that interface and invokes it on the wrapped
  * object. Format also turns the returned object's Phrase and Replacements properties into this
  * assembly's Replacement objects. A method that cannot be found raises PELVOVANExceptionBase.
+ * An exception thrown by the wrapped object, or by a property of its result, reaches the caller
+ * as it was thrown and not inside a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.Core;
 using PELVOVAN.Internal.Core.Interfaces;
@@ -47,9 +50,8 @@
                 throw new PELVOVANExceptionBase("Exception looking for Initialize method in the ILocalFormatter.", null, true);
             }
 
-            // Exceptions thrown by the wrapped formatter reach the caller wrapped in
-            // TargetInvocationException.
-            mInit.Invoke(FormatterInstance, new object[] {ldmLanguageModel, xResource});
+            // Exceptions thrown by the wrapped formatter reach the caller unchanged.
+            InvokeOnFormatter(mInit, new object[] {ldmLanguageModel, xResource});
         }
 
         public void SetCursorSurroundings(string pScoTextCursorSurrounding, int pCursorPosInPhrase)
@@ -60,7 +62,7 @@
                 throw new PELVOVANExceptionBase("Exception looking for SetCursorSurroundings method in the ILocalFormatter.", null, true);
             }
 
-            mInit.Invoke(FormatterInstance, new object[] {pScoTextCursorSurrounding, pCursorPosInPhrase});
+            InvokeOnFormatter(mInit, new object[] {pScoTextCursorSurrounding, pCursorPosInPhrase});
         }
 
         public List<Replacement> Format(List<string> pLstWords, out string rPhrase)
@@ -74,9 +76,9 @@
             // The result is read by property name, so any object exposing Phrase and Replacements
             // works; a null result fails here with NullReferenceException, not the PELVOVAN
             // exception.
-            var obj = mFormat.Invoke(FormatterInstance, new object[] {pLstWords});
-            rPhrase = obj.GetType().GetProperty("Phrase").GetValue(obj, null) as string;
-            var replacements = obj.GetType().GetProperty("Replacements").GetValue(obj, null) as System.Collections.IList;
+            var obj = InvokeOnFormatter(mFormat, new object[] {pLstWords});
+            rPhrase = ReadProperty(obj, "Phrase") as string;
+            var replacements = ReadProperty(obj, "Replacements") as System.Collections.IList;
             // The "as" casts also give null when a property holds a value of another type, so a
             // wrongly typed result is rejected here too.
             if (rPhrase == null || replacements == null)
@@ -88,11 +90,11 @@
 
             foreach (var item in replacements)
             {
-                var rText = item.GetType().GetProperty("ReplacementText").GetValue(item, null) as string;
+                var rText = ReadProperty(item, "ReplacementText") as string;
                 // Unboxing needs the boxed value to be exactly uint. A property typed int throws
                 // InvalidCastException, and a missing property throws NullReferenceException.
-                var uiFirstElement = (uint)item.GetType().GetProperty("FirstElement").GetValue(item, null);
-                var uiCountOfElements = (uint)item.GetType().GetProperty("CountOfElements").GetValue(item, null);
+                var uiFirstElement = (uint)ReadProperty(item, "FirstElement");
+                var uiCountOfElements = (uint)ReadProperty(item, "CountOfElements");
 
                 lstReplacements.Add(new Replacement
                 {
@@ -107,5 +109,49 @@
             return lstReplacements;
         }
 
+        /// <summary>
+        /// Calls a method on the wrapped object. An exception thrown by that method is passed on
+        /// as it was thrown.
+        /// </summary>
+        private object InvokeOnFormatter(MethodInfo pMethod, object[] pArguments)
+        {
+            try
+            {
+                return pMethod.Invoke(FormatterInstance, pArguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by name. An exception thrown by its getter is passed on as it was
+        /// thrown; a null source or a missing property gives NullReferenceException.
+        /// </summary>
+        private static object ReadProperty(object pSource, string pPropertyName)
+        {
+            try
+            {
+                return pSource.GetType().GetProperty(pPropertyName).GetValue(pSource, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
+        }
+
+        private static void RethrowInner(TargetInvocationException pException)
+        {
+            // Only the layer added by reflection is removed. Throwing through
+            // ExceptionDispatchInfo keeps the stack trace of the original exception.
+            if (pException.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(pException.InnerException).Throw();
+            }
+        }
+
     }
 }
